The buff countdown badge looks the same from the first second to the last, so a player has no cue that a buff is about to run out until the number reaches zero and the badge vanishes. We want an optional low-time warning: once the remaining time falls to a threshold set per badge in the editor, the time text should switch to a warning colour and the icon should blink. Badges without a threshold must behave exactly as now. Recycled badges must start in the normal look.

Today the badge has one job while it runs. `TimerAction` takes `DateTime.Now`, writes `endTime.Subtract(now)` into the `RemainTime` setter, yields a `WaitForFixedUpdate`, reads the clock again, and keeps looping while `now < endTime`. After the loop it writes `TimeSpan.Zero`, waits for the end of the frame and calls `Off`. The setter only formats text. It does not touch colour or the icon. So a buff with 40 seconds left and a buff with 2 seconds left look the same apart from the digits. That is the gap: the badge has no way to say "this is about to expire".

The threshold belongs on the badge, not on the manager. The manager sets `Icon`, `LocalPosition` and calls `On(sType, endTime, onFinished)`, and that flow should keep working untouched. The natural fit is public inspector fields next to `txtTime` and `imgIcon`. I plan four: `warningSeconds` (the threshold), `warningColor` (text colour while warning), `blinkInterval` (how long each blink phase lasts) and `blinkAlpha` (how far the icon dims). With `warningSeconds` defaulting to `0f` and treated as off when zero or less, every existing badge keeps its current look. Unity keeps field initialisers for fields that are not yet in serialized data, so existing prefabs pick up the defaults.

Because the badge changes colours, it must know what to go back to. `Init` is the one place that runs once, before any `On`, and it already caches `myObj` and `myTrans`. Capturing `txtTime.color` and `imgIcon.color` there as `normalTextColor` and `normalIconColor` fits that pattern. It also respects whatever colours the prefab was authored with, instead of assuming white.

Recycling is the main edge case. `Off` hands the badge back through the static `recycleFunc`, and the manager probably reuses it for a later buff through `On`. A badge that ended in the warning state would otherwise start its next run red and possibly dimmed. So `On` resets to the normal look before activating the object. I put the reset in `On` rather than `Off` because `On` is the one path every run goes through. It also covers a badge whose coroutine stopped early because its object was deactivated from outside.

For the per-step logic I add two small private helpers rather than growing the `RemainTime` setter. That setter is a write-only property about formatting, and mixing colour state into it would make the text rule harder to read. `ShowWarning(bool)` records `isWarning`, sets the text colour to `warningColor` or `normalTextColor`, and puts the icon back to `normalIconColor`. `UpdateWarning(TimeSpan)` decides whether the remaining time is inside the threshold. It calls `ShowWarning` only when the state flips, so the text colour is not reassigned every physics step. While warning, it also picks the icon's alpha for the blink.

I considered driving the blink from `Time.time` or `Mathf.PingPong`. I chose to derive it from the remaining time itself, as `(long)(remain.TotalSeconds / blinkInterval) % 2`. The coroutine already reads the wall clock on purpose so the countdown stays right when frames stall, and tying the blink to the same value keeps the two in step. It is also deterministic for a given remaining time, which makes it easy to test. The phase can only change as often as the loop runs, once per fixed step. That is fine for intervals of a fraction of a second. A `blinkInterval` of zero or less turns blinking off but keeps the colour change.

A worked example with `warningSeconds = 5`, `blinkInterval = 0.25` and `blinkAlpha = 0.3`: at 7.3 seconds left, nothing changes from today, so the text reads "8" in the normal colour with the icon at full alpha. At 4.9 seconds the threshold is crossed. The text turns `warningColor` and still reads "5" under the unchanged rounding rule. 4.9 / 0.25 is 19.6, which truncates to 19, an odd phase, so the icon alpha becomes `normalIconColor.a * 0.3`. At 4.6 seconds the quotient is 18.4, an even phase, so the icon is back at full alpha. Under the present code, all three moments look identical apart from the digits.

The last moments need care. After the loop the coroutine writes `TimeSpan.Zero`. I call `UpdateWarning(TimeSpan.Zero)` right after it, so the final "0" shows in the warning colour whenever a threshold is set. The quotient there is 0, an even phase, so the icon holds at full alpha for the frame before `Off` hides it. The do-while body always runs once, even when `endTime` is already past. Then `remain` is negative, `TotalSeconds <= warningSeconds` holds, and the quotient truncates toward zero. For values between 0 and -1 it gives 0. For larger negative values the C# remainder can be -1, which is not 1, so the icon is not dimmed in either case. Nothing misbehaves, and the formatting of a negative span is unchanged from today.

A threshold set above the whole buff duration is allowed. It simply means the badge warns from its first step, which is a reasonable reading of the setting. The check uses `<=`, so exactly `warningSeconds` left already counts as warning. `blinkAlpha` gets a `[Range(0f, 1f)]` so designers cannot push the icon brighter than authored. I also add tooltips on the threshold and interval, since their "zero disables" meaning is not obvious from the names.

Nothing outside the badge needs to change. `On`, `Off`, `Init`, `Icon`, `LocalPosition` and `SetRecycleFunc` keep their signatures and behaviour. The callback order in `Off` stays: hide, then `onFinish`, then `recycleFunc`. The header comment and the `TimerAction` summary both describe what the badge does each step, so I extend both to mention the warning look. The header also notes that a zero threshold means it never appears.

A test should pin down four things. With the default `warningSeconds` of zero, colours never change. The state switches on at exactly the threshold, not one step later. The blink phase follows the remaining time as in the 4.9 and 4.6 examples. A badge that finished in the warning state and is reused through `On` starts with `normalTextColor` and `normalIconColor`.

@@ -3,6 +3,8 @@
  * coroutine that redraws the remaining time every physics step until the clock passes the end. Off
  * then hides the badge, runs the callback and returns it through the shared static recycle
  * function. Init must run first, and SetRecycleFunc must be set before any Off.
+ * Below a configurable number of seconds the badge can switch to a warning colour and blink its
+ * icon; with the default threshold of zero it never does.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 
 	public Text txtTime;
 	public Image imgIcon;
+
+	[Tooltip("Seconds left at which the badge switches to its warning look. Zero or less disables it.")]
+	public float warningSeconds = 0f;
+	public Color warningColor = Color.red;
+	[Tooltip("Seconds of remaining time per icon blink phase while warning. Zero or less keeps the icon steady.")]
+	public float blinkInterval = 0.25f;
+	[Range(0f, 1f)]
+	public float blinkAlpha = 0.3f;
+
+	private Color normalTextColor;
+	private Color normalIconColor;
+	private bool isWarning;
 
 	private Action onFinish;
 	private DateTime endTime;
@@ -62,6 +76,10 @@
 		myObj = this.gameObject;
 		myTrans = this.transform;
 
+		normalTextColor = txtTime.color;
+		normalIconColor = imgIcon.color;
+		isWarning = false;
+
 		myObj.SetActive(false);
 
 		return this;
@@ -72,6 +90,8 @@
 		this.skillType = skillType;
 		this.endTime = endTime;
 		this.onFinish = onFinished;
+
+		ShowWarning(false);
 
 		myObj.SetActive(true);
 
@@ -87,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Reads the wall clock each step, so time keeps passing while frames stall. After the loop it
-	/// shows zero, waits for the end of the frame, then calls Off.
+	/// Reads the wall clock each step, so time keeps passing while frames stall, and updates the
+	/// warning look from the same remaining time. After the loop it shows zero, waits for the end
+	/// of the frame, then calls Off.
 	/// </summary>
 	private IEnumerator TimerAction() 
 	{
@@ -96,7 +117,9 @@
 
 		do {
 
-			RemainTime = endTime.Subtract(now);
+			TimeSpan remain = endTime.Subtract(now);
+			RemainTime = remain;
+			UpdateWarning(remain);
 			yield return new WaitForFixedUpdate();
 
 			now = DateTime.Now;
@@ -104,9 +127,36 @@
 		} while (now < endTime);
 
 		RemainTime = TimeSpan.Zero;
+		UpdateWarning(TimeSpan.Zero);
 
 		yield return new WaitForEndOfFrame();
 
 		Off();
 	}
+
+	/// <summary>
+	/// Switches to the warning look once the remaining time is at or below warningSeconds. While
+	/// warning, the icon dims on every other blinkInterval of remaining time.
+	/// </summary>
+	private void UpdateWarning(TimeSpan remain)
+	{
+		bool warn = warningSeconds > 0f && remain.TotalSeconds <= warningSeconds;
+		if (warn != isWarning)
+			ShowWarning(warn);
+
+		if (warn && blinkInterval > 0f)
+		{
+			bool dim = ((long)(remain.TotalSeconds / blinkInterval)) % 2 == 1;
+			Color iconColor = normalIconColor;
+			if (dim) iconColor.a = normalIconColor.a * blinkAlpha;
+			imgIcon.color = iconColor;
+		}
+	}
+
+	private void ShowWarning(bool warn)
+	{
+		isWarning = warn;
+		txtTime.color = warn ? warningColor : normalTextColor;
+		imgIcon.color = normalIconColor;
+	}
 }
